A property description takes five separate booleans that say what a user may do with the property: edit its metadata, its constant, its formula or its unlock state, or discard it. There is no way to present a property as read-only as a whole. A caller has to clear every one of them in a long positional argument list, and one missed flag leaves an edit path open. Please let a caller ask for a fully read-only description in one step, and let code holding a description find out whether it is read-only. Existing construction calls must behave as they do today.

The constructor of PropertyDescriptionData receives isPropertyMetaDataEditable, isConstantEditable, isFormulaEditable, isDiscardable and isUnlockEditable, and assigns each one straight to the get-only property of the same name. Nothing relates the five values to each other. "This property cannot be changed" is therefore not something a caller can state. It is only the result of five independent false values.

That is fragile because of the shape of the parameter list. The five parameters are adjacent, they are all plain bool, and they follow isUnlocked, which is a nullable bool. MergedPropertiesBuilder constructs descriptions with positional arguments, for example for the product id, so a wrong literal in that row compiles without complaint. If a caller wants to show a whole set of properties without editing, it has to combine its own condition into five arguments at every construction.

I add one trailing optional parameter, forceReadOnly, with the default false. When it is true, the five editing flags are stored as false whatever the caller passed for them. Because the result lands in the existing properties, any consumer that already respects those flags gets the read-only behaviour without learning about a new member. Keeping the option only as an extra stored property would be weaker, since each consumer would have to check it in addition to the flags.

The other obvious route is a second, shorter constructor without the five flags. I prefer the option, because a caller that computes the flags normally and only sometimes needs a read-only view can keep one construction call and pass its condition. With two constructors it would have to branch and repeat the remaining arguments. The parameter goes last, after rangeValidValues, so the position of every existing argument is unchanged and current calls still compile with the same meaning.

I have to decide which values count as editing. The four flags whose names end in Editable are clear. I include IsDiscardable as well, because discarding also acts on the property, and a description that still offers it is not read-only as a whole. IsUnlocked is different: it reports a state and can be null when there is no definite value. A read-only view should still show that a property is unlocked, so IsUnlocked keeps what the caller passed. Watermark, EvaluationState and EvaluationDependencies are descriptive too, and their assignments stay as they are.

For the question in the other direction I add IsReadOnly, computed from the five stored flags instead of from forceReadOnly. A caller that clears all five flags by hand has produced exactly the same description as one that uses the option, so both should give the same answer. Returning the argument would report false for the first of them, which would be misleading. The parameter is named forceReadOnly rather than isReadOnly for the same reason: omitting it does not mean that the description is editable. Consumers probably read descriptions through an interface, so IsReadOnly is at first available only to code that holds the concrete type. The forced flags do not have that limit.

Take a description built with isUnlocked true and the five flags true, true, false, true and false, in parameter order. Today the properties return exactly those values, and they still do when the new argument is omitted, with IsReadOnly false. With forceReadOnly true, all five return false, IsUnlocked is still true, and IsReadOnly is true. As a second example, five false flags without the option are stored as false both today and afterwards, and IsReadOnly then returns true.

Two comments need attention. The header says that all sixteen arguments are copied into get-only properties, which is no longer accurate once there is a seventeenth argument that is not stored and can override five others. The constructor's documentation should also explain the option, because a caller who passes true for a flag and reads back false needs to find the reason there. The object remains immutable, since the option is applied once during construction and IsReadOnly depends only on get-only properties.

A test should set all five flags to true, pass forceReadOnly true, and check each flag separately, so that an assignment that ignores the option is caught. It should also check that IsUnlocked survives as true, false and null. Without the option, each flag set alone should come back unchanged and make IsReadOnly false, which pins down that none of the five is missing from the computed property. A last case with all five flags false and no option should expect IsReadOnly to be true.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of one property. The constructor rejects a null id, display name, category
- * name, clarification, value type or range values, then copies all sixteen arguments into get-only
- * properties, and nothing changes afterwards.
+ * name, clarification, value type or range values, then copies the descriptive arguments into
+ * get-only properties, and nothing changes afterwards. The optional forceReadOnly argument is not
+ * stored itself: it switches off the five editing flags of the description.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.ModelsRepository.DataCache.PropertyPage;
@@ -18,10 +19,15 @@
         /// Value, watermark and evaluation dependencies are not checked and may be null. No
         /// consistency between Value and ValueType is checked here.
         /// </summary>
+        /// <remarks>
+        /// With forceReadOnly set, the property is described as read-only as a whole: the four
+        /// editable flags and IsDiscardable are all false, whatever was passed for them. All other
+        /// arguments are taken over as given. Without it, every flag is taken over as given.
+        /// </remarks>
         public PropertyDescriptionData(DataValueFieldId propertyId, string displayName, string categoryName, string clarification, object value, Type valueType,
                                        bool? isUnlocked, bool isPropertyMetaDataEditable, bool isConstantEditable, bool isFormulaEditable,
                                        bool isDiscardable, bool isUnlockEditable, string watermark, PropertyEvaluationState? evaluationState, EvaluationDependencies evaluationDependencies,
-                                       RangeValues rangeValidValues)
+                                       RangeValues rangeValidValues, bool forceReadOnly = false)
         {
             ThrowIf.Argument.IsNull(propertyId, nameof(propertyId));
             ThrowIf.Argument.IsNull(displayName, nameof(displayName));
@@ -39,11 +45,14 @@
             Value = value;
             ValueType = valueType;
             IsUnlocked = isUnlocked;
-            IsPropertyMetaDataEditable = isPropertyMetaDataEditable;
-            IsConstantEditable = isConstantEditable;
-            IsFormulaEditable = isFormulaEditable;
-            IsDiscardable = isDiscardable;
-            IsUnlockEditable = isUnlockEditable;
+            // The option wins over every single flag, so no edit path stays open by accident.
+            // IsUnlocked above is a state and not an offer to edit, so it is kept as given.
+            bool allowEditing = !forceReadOnly;
+            IsPropertyMetaDataEditable = allowEditing && isPropertyMetaDataEditable;
+            IsConstantEditable = allowEditing && isConstantEditable;
+            IsFormulaEditable = allowEditing && isFormulaEditable;
+            IsDiscardable = allowEditing && isDiscardable;
+            IsUnlockEditable = allowEditing && isUnlockEditable;
             Watermark = watermark;
             EvaluationState = evaluationState;
             EvaluationDependencies = evaluationDependencies;
@@ -61,7 +70,8 @@
         public Type ValueType { get; }
         /// <summary>
         /// Unlike the other flags, IsUnlocked and EvaluationState are nullable, so a description
-        /// can carry no definite value for them.
+        /// can carry no definite value for them. Both describe a state, so a read-only description
+        /// still reports them as they were passed.
         /// </summary>
         public bool? IsUnlocked { get; }
         public bool IsPropertyMetaDataEditable { get; }
@@ -73,5 +83,15 @@
         public PropertyEvaluationState? EvaluationState { get; }
         public EvaluationDependencies EvaluationDependencies { get; }
         public RangeValues RangeValidValues { get; }
+        /// <summary>
+        /// True when the description offers no way to change the property. This holds both when
+        /// forceReadOnly was passed and when the caller cleared all five editing flags itself.
+        /// </summary>
+        public bool IsReadOnly =>
+            !IsPropertyMetaDataEditable
+            && !IsConstantEditable
+            && !IsFormulaEditable
+            && !IsDiscardable
+            && !IsUnlockEditable;
     }
 }
